The start-up code in the application class reaches into the static service provider from every helper, spelled sometimes as `App.Services` and sometimes as bare `Services`. It also resolves the `App` logger in three separate places, one of them on every unobserved task exception. As a result the helpers' real dependencies are hidden, and the two spellings suggest they might differ. The start-up method should be the one place that touches the static provider. Each helper should get what it uses from there. Behaviour must not change: the same services are resolved at the same points, inside the same error guards and on the same threads.

`OnFrameworkInitializationCompleted` orchestrates start-up. It installs the error handlers, builds the shell view model and window, creates the tray, and fires off the update check and the start-up participants. Each of the static helpers it calls (`CreateTray`, `RunStartupParticipantsAsync`, `CheckForUpdatesOnStartupAsync`, `PickStartPage`, `SetUpErrorHandling`) reaches for the static `Services` property on its own. The orchestrating method does the same thing three times inline.

The spelling is inconsistent. The orchestrator, `CreateTray` and `RunStartupParticipantsAsync` write `App.Services`. The update check, `PickStartPage` and the unobserved-task handler write plain `Services`. Both refer to the same static property, but a reader has to confirm that. Nothing in any helper's signature says it needs the service provider at all.

The `App` logger shows the duplication most clearly. `ILogger<App>` is resolved in the tray's catch block, at the top of `RunStartupParticipantsAsync`, and inside the `TaskScheduler.UnobservedTaskException` handler. The last of these runs its lookup every time a background task faults unobserved. It works, but it is three copies of one lookup with no reason to differ.

I want the start-up method to read `App.Services` exactly once into a local `services`, and to resolve the `ILogger<App>` once into a local `logger`. It then hands these to the helpers as parameters. After that, no helper touches the static property, and their signatures state what they depend on.

I choose to pass the provider itself to the helpers that resolve things, rather than resolving each service up front and passing the concrete instances. That alternative would be tidier on paper, but it would move resolutions across boundaries that matter here.

`CheckForUpdatesOnStartupAsync` resolves `IAppBehaviorSettingsProvider`, `UpdateCheckService` and `DialogService` inside its try block. Any failure there is deliberately silenced, because "the update check is an enhancement, never an error". Resolving them in the orchestrator would let a resolution failure escape into start-up. `PickStartPage` resolves `IBucketConnectionCatalog` inside `Task.Run`, so that any synchronous work lands on the thread pool and not on the UI thread, as its remark explains. Hoisting the resolution would quietly put that work back on the UI thread. `CreateTray` calls `GetServices<ITrayContributor>()` inside its try, so a contributor that fails to construct only costs the tray. Passing the provider keeps every one of these resolutions exactly where it is today.

The logger is the one thing I resolve ahead of time, and it is safe to hoist. In `RunStartupParticipantsAsync` it was already resolved eagerly, on the calling thread, before any participant ran. That is the UI thread in the same synchronous pass, so moving the lookup a few calls earlier changes nothing observable.

In `CreateTray` the logger was only resolved inside the catch. Using an already-resolved logger there removes one way the fallback path could itself throw. In the unobserved-task handler, the captured logger replaces a per-event lookup. The message text, the `LogWarning`/`LogError` levels and the logger category all stay the same, because the instance is still an `ILogger<App>`.

The helpers take the non-generic `ILogger`. They only call the `LogWarning` and `LogError` extensions, and `ILogger<App>` converts to it implicitly.

There is one ordering point. The logger is now resolved just before `SetUpErrorHandling` runs, and that method needs it. The comment "Hooked up first, so errors raised by the rest of startup are caught" would become slightly false, since one resolution now precedes it. I reword it to say the handlers are hooked up before the rest of start-up.

If resolving `ILogger<App>` ever threw, start-up would fail at that point. The same is true today, because resolving `ErrorPresenter` already needs an `ILogger<ErrorPresenter>` from the same logging setup. The failure mode is the same.

The `desktop.Exit` handler, the tray's `showWindow` and `exit` callbacks, `WaitUntilOpenedAsync` and `ErrorPresenter` do not use the static property, so they stay as they are. The public static `Services` property keeps its name, type and setter. Program assigns it from the dependency resolver callback, and the unhandled-error observer reads `App.Services` to find the `ErrorPresenter`, so neither of those is affected.

A concrete case: an unobserved task faults twice during a session. Today the handler calls `SetObserved`, then `Services.GetRequiredService<ILogger<App>>()`, then `LogError(..., "Unobserved background task error.")`. That is two provider lookups and two log entries. Afterwards the handler calls `SetObserved` and then `LogError` on the captured logger. The result is the same two entries with the same message and category, and no lookups.

A second case: a participant throws `InvalidOperationException` and no shutdown is in progress. Before and after, it is logged as "Starting {Participant} failed." with the participant's type name, through the same `ILogger<App>` and the same closure inside `Task.Run`. The only difference is where the logger came from.

For tests, the behaviour to pin down is the behaviour that must not move. A failing participant is logged at error level with its type name, and the others still run. A cancelled participant during shutdown is not logged. A tray whose contributors throw yields no tray, logs a warning, and leaves the window opened directly. An unobserved task exception is marked observed and logged once. A settings provider that throws during the update check produces no dialog and no escaping exception. Those checks hold before and after the change, and they would catch an accidental move of a resolution outside its try block.

@@ -33,18 +33,22 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // Hooked up first, so errors raised by the rest of startup are caught.
-        SetUpErrorHandling(App.Services.GetRequiredService<ErrorPresenter>());
+        // The only place that reads the static provider; the helpers below get what they need from here.
+        var services = App.Services;
+        var logger = services.GetRequiredService<ILogger<App>>();
+
+        // Hooked up before the rest of startup, so errors raised by it are caught.
+        SetUpErrorHandling(services.GetRequiredService<ErrorPresenter>(), logger);
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var shellViewModel = App.Services.GetRequiredService<ShellViewModel>();
-            shellViewModel.SelectedEntry = PickStartPage(shellViewModel);
+            var shellViewModel = services.GetRequiredService<ShellViewModel>();
+            shellViewModel.SelectedEntry = PickStartPage(shellViewModel, services);
 
             var window = new ShellView { DataContext = shellViewModel };
-            App.Services.GetRequiredService<MainWindowAccessor>().Current = window;
-
-            _tray = CreateTray(desktop, window);
+            services.GetRequiredService<MainWindowAccessor>().Current = window;
+
+            _tray = CreateTray(desktop, window, services, logger);
             if (_tray is not null)
             {
                 // closing the window only hides it to the tray; the application exits from the tray menu
@@ -68,8 +72,8 @@
             };
 
             // Neither task is awaited. Both catch their own errors, so startup is not held up.
-            CheckForUpdatesOnStartupAsync(window);
-            RunStartupParticipantsAsync(_lifetime.Token);
+            CheckForUpdatesOnStartupAsync(window, services);
+            RunStartupParticipantsAsync(services, logger, _lifetime.Token);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -79,12 +83,13 @@
     /// The tray is a user convenience and must never take the application down: if it
     /// cannot be created it is simply skipped.
     /// </remarks>
-    private static TrayIconController? CreateTray(IClassicDesktopStyleApplicationLifetime desktop, ShellView window)
+    private static TrayIconController? CreateTray(
+        IClassicDesktopStyleApplicationLifetime desktop, ShellView window, IServiceProvider services, ILogger logger)
     {
         try
         {
             return new TrayIconController(
-                App.Services.GetServices<ITrayContributor>(),
+                services.GetServices<ITrayContributor>(),
                 showWindow: () =>
                 {
                     // Started in the tray, the window was never made MainWindow; it becomes
@@ -96,7 +101,7 @@
         }
         catch (Exception exception)
         {
-            App.Services.GetRequiredService<ILogger<App>>().LogWarning(exception, "The tray icon could not be created.");
+            logger.LogWarning(exception, "The tray icon could not be created.");
             return null;
         }
     }
@@ -105,11 +110,11 @@
     /// Every <see cref="IStartupParticipant"/> always runs (a module choosing not to run is the module's own business),
     /// each on the thread pool so a slow or hanging participant cannot delay the window or the others.
     /// </remarks>
-    private static async Task RunStartupParticipantsAsync(CancellationToken cancellationToken)
-    {
-        var logger = App.Services.GetRequiredService<ILogger<App>>();
+    private static async Task RunStartupParticipantsAsync(
+        IServiceProvider services, ILogger logger, CancellationToken cancellationToken)
+    {
         // ToList resolves all participants on the calling thread before any of them starts.
-        await Task.WhenAll(App.Services.GetServices<IStartupParticipant>().ToList().Select(participant =>
+        await Task.WhenAll(services.GetServices<IStartupParticipant>().ToList().Select(participant =>
             Task.Run(async () =>
             {
                 try
@@ -131,18 +136,19 @@
     /// Best-effort: silence when the check is disabled or when it fails. When an update is found,
     /// the user is asked whether to open its download page.
     /// </remarks>
-    private static async Task CheckForUpdatesOnStartupAsync(Window window)
+    private static async Task CheckForUpdatesOnStartupAsync(Window window, IServiceProvider services)
     {
         try
         {
-            var settings = await Services.GetRequiredService<IAppBehaviorSettingsProvider>().GetAsync(CancellationToken.None);
+            // Resolved inside the try, so a service that cannot be created is silenced like any other failure.
+            var settings = await services.GetRequiredService<IAppBehaviorSettingsProvider>().GetAsync(CancellationToken.None);
             if (!settings.IsAutoCheckForUpdates)
             {
                 return;
             }
 
-            var result = await Services.GetRequiredService<UpdateCheckService>().CheckForUpdatesAsync();
-            var dialogService = Services.GetRequiredService<DialogService>();
+            var result = await services.GetRequiredService<UpdateCheckService>().CheckForUpdatesAsync();
+            var dialogService = services.GetRequiredService<DialogService>();
             // A malformed DownloadUrl makes new Uri throw, which the catch below silences.
             if (result is { IsUpdateAvailable: true, LatestVersion: not null, DownloadUrl: not null })
             {
@@ -194,9 +200,10 @@
     /// entry when there is none), so the user can add one. The connection lookup is synchronous but runs on
     /// the thread pool, so it cannot deadlock startup on the UI thread.
     /// </remarks>
-    private static MenuEntry PickStartPage(ShellViewModel shellViewModel)
-    {
-        var hasConnections = Task.Run(() => Services.GetRequiredService<IBucketConnectionCatalog>()
+    private static MenuEntry PickStartPage(ShellViewModel shellViewModel, IServiceProvider services)
+    {
+        // The catalog is resolved inside Task.Run too, so any work its creation does stays off the UI thread.
+        var hasConnections = Task.Run(() => services.GetRequiredService<IBucketConnectionCatalog>()
             .GetSummariesAsync()).GetAwaiter().GetResult().Count > 0;
 
         return hasConnections
@@ -204,7 +211,7 @@
             : shellViewModel.MenuEntries.FirstOrDefault(entry => entry.ViewModelType == typeof(S3BucketClient.Modules.Connections.UI.ViewModels.ConnectionsViewModel)) ?? shellViewModel.MenuEntries[0];
     }
 
-    private static void SetUpErrorHandling(ErrorPresenter errorPresenter)
+    private static void SetUpErrorHandling(ErrorPresenter errorPresenter, ILogger logger)
     {
         Dispatcher.UIThread.UnhandledExceptionFilter += (_, e) => e.RequestCatch = true;  // let it reach the handler below instead of crashing right away
         Dispatcher.UIThread.UnhandledException += (_, e) =>
@@ -217,7 +224,7 @@
         {
             // Background errors are only logged; they are never escalated or shown in a dialog.
             e.SetObserved();
-            Services.GetRequiredService<ILogger<App>>().LogError(e.Exception, "Unobserved background task error.");
+            logger.LogError(e.Exception, "Unobserved background task error.");
         };
     }
 }
